Every time a field value is edited while its update workflow is still open, another tracking record is stored for it, even if that value is already recorded for the same workflow and trigger. Repeated edits pile up identical records that say nothing new. A value should be recorded once per workflow and trigger. Values without an id, and values recorded only under another workflow or trigger, must still be recorded.

BuildUpdatedFieldValues walks updatedFieldValues and adds an UpdateWorkflowFieldValue for each item, carrying the trigger id, the workflow id and the value's id. It never asks whether that combination is already stored. The later check described in the header only wants to know whether a given value has such a record, so a second identical one adds no information. It only makes the stored set larger, and there is more to read and delete afterwards.

I want the test to sit where the records are built, because the trigger id and workflow id that define a duplicate are both at hand there. Comparing on FieldValueId alone would be shorter, but it would be wrong: a leftover record from an earlier workflow would stop the current one from recording the edit, and removal by workflow id would then have nothing to find for it. So I match on WorkflowId and EventTriggerId as well. Deleting the old records and writing fresh ones would also avoid duplicates, but it costs writes for no gain.

The lookup goes through GetAllByFieldValuesIds on the same service, once for the whole list passed in and not once per value. The matching ids go into a set, and each value's id is added to that set as the loop reaches it, so a value that appears twice in the same list is also recorded only once. Values with a null Id cannot be matched against anything stored, so they skip the test and are recorded exactly as they are now. The order of the remaining records does not change.

Take trigger 3, workflow 7 and edited values 10 and 11, where 10 already has a record for that trigger and workflow. At present the result holds two records, for 10 and 11; with the check it holds one, for 11. If the existing record for 10 belongs to workflow 6 instead, both are still produced. If the list is 11, 11 with nothing stored, today gives two records and the new behaviour gives one. When every value is already recorded the result is simply empty. Duplicates stored before this change stay until they are removed in the usual way; I am not cleaning them up here.

Two comments promise one record per value and have to be corrected: the header and the summary on the builder. What I still have to check is that GetAllByFieldValuesIds does not return records that were physically deleted a moment earlier, since a stale answer would now suppress a needed record; probably it does not. Tests should pin down an already recorded value, the same value recorded under another workflow and under another trigger, a repeated value in one list, and values with no id all being kept.

@@ -2,7 +2,8 @@
  * Records which field values were edited while their workflow, driven by an "Update" event
  * trigger, is still in a non-final state, and deletes those records later.
  * AddUpdatedFieldValuesOfMetadata groups edited values by metadata, builds one
- * UpdateWorkflowFieldValue per value when that metadata qualifies, and saves every record in one
+ * UpdateWorkflowFieldValue per value when that metadata qualifies, leaving out values already
+ * recorded for the same workflow and event trigger, and saves every new record in one
  * call. FieldValueMustBeValidated then checks whether a given value has such a record. The
  * RemoveUpdatedFieldValues overloads physically delete records, either by workflow id or by the
  * field values of one or more instances.
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// Takes the metadata as the workflow applicable and produces one record per updated value,
-    /// each carrying its trigger id and workflow id.
+    /// Takes the metadata as the workflow applicable and produces one record per updated value that
+    /// is not yet recorded for the same workflow and event trigger, each carrying its trigger id and
+    /// workflow id.
     /// </summary>
     private List<UpdateWorkflowFieldValue> BuildUpdatedFieldValues(
         IWorkflowApplicable targetInstance,
@@ -133,12 +135,28 @@
             return result;
         }
 
+        var eventTriggerId = targetInstance.EventTriggerId;
+        var workflowId = targetInstance.State.WorkflowId;
+
+        // One lookup covers all the values. A record left by another workflow or another trigger
+        // does not count, so the value is still recorded for the current one.
+        var recordedFieldValueIds = _updateWorkflowFieldValueService
+            .GetAllByFieldValuesIds(updatedFieldValues.Where(f => f.Id.HasValue).Select(f => f.Id.Value).ToList())
+            .Where(r => r.WorkflowId == workflowId && r.EventTriggerId == eventTriggerId)
+            .Select(r => r.FieldValueId)
+            .ToHashSet();
+
         foreach (var updatedField in updatedFieldValues)
         {
+            // Add returns false for an id that is already stored or was met earlier in this list.
+            // Values without an Id cannot be matched and are always recorded.
+            if (updatedField.Id.HasValue && !recordedFieldValueIds.Add(updatedField.Id))
+                continue;
+
             result.Add(new UpdateWorkflowFieldValue
             {
-                EventTriggerId = targetInstance.EventTriggerId,
-                WorkflowId = targetInstance.State.WorkflowId,
+                EventTriggerId = eventTriggerId,
+                WorkflowId = workflowId,
                 FieldValueId = updatedField.Id,
             });
         }
